In the sound wave controller, the steps that fasten an effect to the wave are written out separately for the default wave, the ring, each pet effect and the full-power effect. The full-power electricity and fire blasts likewise each carry their own copy of the same enemy damage pass. Any tweak to particle scaling, cleanup tracking or blast scoring has to be repeated by hand, and a missed copy would go unnoticed. Each of these two behaviours should be defined in one place. What the player sees, hears and scores must stay exactly as it is, including which effects get activated.

CreateParticle attaches effects in four situations: the default wave, the optional ring, one effect per pet, and the full-power effect. Every one of them sets the parent to the wave, sets a local position, resets the local scale to one, gathers the child particle systems including inactive ones, multiplies startSize and startSpeed by soundwaveSize, and adds each system to listParticles. It is the same recipe spelled out four times, with a loop variable renamed here and a foreach used there.

The death code has the same trouble on a smaller scale. The electricity and fire branches each find all EnemiesBaseAI objects, keep those that are alive and nearer than a radius, scale the type-adjusted damage by a rate, call OnDamage, and add to the combo when IsAvailableUpCombo says so. Only two inputs differ: Distance against TmpDistance, and the electricity rate table against the fire one.

The cost lies in maintenance. If someone changes how particles scale, or which of them go into listParticles, four blocks have to agree. A block that forgets the list would leave particles out of the set the wave keeps track of. For the blasts, a change to the scoring rule in one branch and not the other would make two elements score differently for no stated reason, and nothing in the code would flag it.

The copies are not quite identical, so I have to sort accidental differences from deliberate ones. Two matter. The default wave and the ring call SetActive(true) after their particles are scaled, while the pet and full-power effects never do. And the full-power effect sits at local Z of -5, whereas the others sit at zero. Both differences have to survive as explicit inputs to the shared code.

For the attachment I want one private method taking the effect object, its local position, the size factor and whether to activate it. The null check moves inside, because all four call sites make it, and GetPetParticle can legitimately return null for a pet. Activation stays the last step, so an object that starts inactive still has its sizes and speeds set before it is switched on.

I could activate every effect and drop the flag, which would be shorter. But if a pet or full-power prefab is saved inactive, that would change what appears on screen, and I would have to check the prefabs to rule it out. Keeping the flag makes the present difference visible at each call and changes nothing.

I also consider moving the Instantiate calls into the shared method. They do not line up well: the default wave and ring come from fields on Mng_Controller, the pet effect comes from GetPetParticle, and the full-power one goes through Resources.Load. Folding those together would need several variants to hide one line each. Creation stays with the callers, and only the attachment becomes common.

For the blasts, a second private method takes a radius and a damage rate. The bolt and explosion visuals and their sounds stay in their own branches, since those really are different per element. Once both branches use the method, the enemies array declared at the top of the pet loop has no purpose, so it goes too and the array becomes local to the search.

The rate lookup moves slightly. Today GetValueInArray runs for each enemy in range; with the shared method each branch looks the rate up once and passes it in. The level and the table do not change during the pass, so every enemy gets the same rate. The one formal difference is that the lookup also happens when no enemy is near. I take it to be a plain table read, probably without side effects, so that is harmless.

A particle example confirms the sums. With soundwaveSize at 1.5, a ring particle with startSize 2 and startSpeed 4 ends up at 3 and 6 under the present lines, enters listParticles, and the ring is activated. The shared method does the same multiplications and the same Add, then activates because the ring passes true. A pet particle with the same numbers also ends at 3 and 6, and its object is left in whatever active state it was created with, before and after.

A blast example works the same way. Suppose the electricity branch has a Distance of 200 and a rate of 1.5, and a live enemy stands 150 away with a type-adjusted damage of 40. Both forms deal 60, with true and false as the last two OnDamage arguments. An enemy standing exactly 200 away is skipped in both, because the comparison is strictly less than; I keep it that way and say so in the comment. An enemy already dead is skipped as well.

Order inside the blast matters for scoring. OnDamage runs first, and only then are IsAvailableUpCombo and GetScore asked, so an enemy killed by the blast answers in its new state. The shared method keeps that sequence. Each call also does its own search for enemies, so with an electricity pet followed by a fire pet the second blast sees the scene as the first left it, just as now. Sharing one search across pets would be faster, but it could hand the second blast objects in a stale state, so I leave it.

Nothing changes for the rest of the program. Mng_Controller still calls SetValue and CreateParticle with the same arguments, and the sonic effect screen still gets its object from the static GetPetParticle, whose signature and body I do not touch. Both new methods are private instance methods, which suits them because they read the wave's transform, Damage, ComboIndex and listParticles.

Tests should pin the differences as well as the shared part: that the default wave and ring end up active while pet and full-power effects keep their own state, that the full-power effect sits at Z -5 and the rest at zero, and that each child system is scaled and listed exactly once. For the blasts, I would place enemies just inside, exactly at and outside the radius, plus a dead one inside, and check both the damage and the combo additions for electricity and for fire.

@@ -110,49 +110,17 @@
 			if(satiLevel >29)		satiLevel = 29;
 			GameObject go;
 			go = (GameObject) Instantiate(Mng_Controller.instance.Pf_SoundWaveDefault, transform.position, Quaternion.identity);
-			if(go != null){
-				go.transform.parent = transform;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				ParticleSystem[] PS = go.GetComponentsInChildren<ParticleSystem>(true);
-				for(int i = 0; i < PS.Length; i++){
-					PS[i].startSize *= soundwaveSize;
-					PS[i].startSpeed *= soundwaveSize;
-					listParticles.Add(PS[i]);
-				}
-				go.SetActive(true);
-			}
+			AttachEffect(go, Vector3.zero, soundwaveSize, true);
 			if(Mng_Controller.instance.Pf_SoundWaveRing != null){
 				go = (GameObject)Instantiate(Mng_Controller.instance.Pf_SoundWaveRing, transform.position, Quaternion.identity);
-				if(go != null){
-					go.transform.parent = transform;
-					go.transform.localPosition = Vector3.zero;
-					go.transform.localScale = Vector3.one;
-					ParticleSystem[] PS = go.GetComponentsInChildren<ParticleSystem>(true);
-					for(int i = 0; i < PS.Length; i++){
-						PS[i].startSize *= soundwaveSize;
-						PS[i].startSpeed *= soundwaveSize;
-						listParticles.Add(PS[i]);
-					}
-					go.SetActive(true);
-				}
+				AttachEffect(go, Vector3.zero, soundwaveSize, true);
 			}
 
 			//돌 특성치
 			for(int i = 0; i < Mng_Controller.instance.pets.Count; i++){
 				PetPlayAbilities tmpP = Mng_Controller.instance.pets[i];
 				go = GetPetParticle(tmpP);
-				if(go != null){
-					go.transform.parent = transform;
-					go.transform.localPosition = Vector3.zero;
-					go.transform.localScale = Vector3.one;
-					ParticleSystem[] PS = go.GetComponentsInChildren<ParticleSystem>(true);
-					for(int j = 0; j < PS.Length; j++){
-						PS[j].startSize *= soundwaveSize;
-						PS[j].startSpeed *= soundwaveSize;
-						listParticles.Add(PS[j]);
-					}
-				}
+				AttachEffect(go, Vector3.zero, soundwaveSize, false);
 			}
 		} else{
 			// Collects each distinct pet property once. Pets with properties 3, 1, 3 give the list
@@ -236,21 +204,33 @@
 				Mng_Audios.instance.OneShotAudio(SoundFilePath, false);
 				GameObject go = (GameObject)Instantiate( Resources.Load(particleName, typeof(GameObject)), transform.position, Quaternion.identity);
 				
-				if(go != null){
-					go.transform.parent = transform;
-					// The combined effect sits 5 units toward the camera side in local Z, unlike
-					// the other effects, which sit at the wave's origin.
-					go.transform.localPosition = new Vector3(0f, 0f, -5);
-					go.transform.localScale = Vector3.one;
-					ParticleSystem[] PS = go.GetComponentsInChildren<ParticleSystem>(true);
-					foreach(ParticleSystem ps in PS){
-						ps.startSize *= soundwaveSize;
-						ps.startSpeed *= soundwaveSize;
-						listParticles.Add(ps);
-					}
-				}
-			}
-		}
+				// The combined effect sits 5 units toward the camera side in local Z, unlike
+				// the other effects, which sit at the wave's origin.
+				AttachEffect(go, new Vector3(0f, 0f, -5), soundwaveSize, false);
+			}
+		}
+	}
+	/// <summary>
+	/// Parents an effect to the wave at the given local position, scales the start size and speed
+	/// of all its particle systems and registers them in listParticles for Die. A null effect is
+	/// ignored. Activate switches the object on once its particles are scaled; without it the
+	/// object keeps the active state it was created with.
+	/// </summary>
+	void AttachEffect(GameObject go, Vector3 localPosition, float soundwaveSize, bool Activate){
+		if(go == null)
+			return;
+
+		go.transform.parent = transform;
+		go.transform.localPosition = localPosition;
+		go.transform.localScale = Vector3.one;
+		ParticleSystem[] PS = go.GetComponentsInChildren<ParticleSystem>(true);
+		for(int i = 0; i < PS.Length; i++){
+			PS[i].startSize *= soundwaveSize;
+			PS[i].startSpeed *= soundwaveSize;
+			listParticles.Add(PS[i]);
+		}
+		if(Activate)
+			go.SetActive(true);
 	}
 	/// <summary>
 	/// Maps a pet's property 0–3 to its particle prefab and instantiates it. Any other property
@@ -339,7 +319,6 @@
 		// and fire damage every live enemy within a scaled radius, and ice does nothing here.
 		if(TmpOnFullPower){
 			for(int i = 0; i < Mng_Controller.instance.pets.Count; i++){
-				EnemiesBaseAI[] enemies = null;
 				PetPlayAbilities Pet = Mng_Controller.instance.pets[i];
 				int tmpLevel = Pet.GetSkillLevel();
 				switch(Pet.Properties){
@@ -377,23 +356,8 @@
 					}
 					#endregion
 
-					enemies = GameObject.FindObjectsOfType(typeof(EnemiesBaseAI)) as EnemiesBaseAI[];
-					if(enemies != null && enemies.Length > 0){
-						for(int j = 0; j < enemies.Length; j++){
-							// Each enemy in range takes its type-adjusted damage times the level's
-							// electricity rate, and scoring enemies add their score to this shot's
-							// combo.
-							if(Vector3.Distance(transform.position, enemies[j].transform.position) < Distance && enemies[j].Dead == false){
-								float tmpDamage = Mng_Controller.GetFinalDamage(Damage, enemies[j].enemyType);
-								float tmp = tmpDamage * FrequencyFunction.GetValueInArray(tmpLevel, CVPet.Electricity_FullPower_DamageRate);
-								enemies[j].OnDamage(tmp, transform.position, transform.rotation, true, false);
-
-								if(enemies[j].IsAvailableUpCombo()){
-									Mng_Score.instance.AddSATICombo(ComboIndex, enemies[j].GetScore());
-								}
-							}
-						}
-					}
+					DamageEnemiesInRadius(Distance, 
+					                      FrequencyFunction.GetValueInArray(tmpLevel, CVPet.Electricity_FullPower_DamageRate));
 
 					break;
 				case 3://불
@@ -409,20 +373,8 @@
 						Mng_Audios.instance.OneShotAudio("Sounds/40_Play/Pet/Pet_Fire_Bomb", false);
 					}
 
-					enemies = GameObject.FindObjectsOfType(typeof(EnemiesBaseAI)) as EnemiesBaseAI[];
-					if(enemies != null && enemies.Length > 0){
-						for(int j = 0; j < enemies.Length; j++){
-							if(Vector3.Distance(transform.position, enemies[j].transform.position) < TmpDistance && enemies[j].Dead == false){
-								float tmpDamage = Mng_Controller.GetFinalDamage(Damage, enemies[j].enemyType);
-								float tmp = tmpDamage * FrequencyFunction.GetValueInArray(tmpLevel, CVPet.Fire_FullPower_DamageRate);
-								enemies[j].OnDamage(tmp, transform.position, transform.rotation, true, false);
-
-								if(enemies[j].IsAvailableUpCombo()){
-									Mng_Score.instance.AddSATICombo(ComboIndex, enemies[j].GetScore());
-								}
-							}
-						}
-					}
+					DamageEnemiesInRadius(TmpDistance, 
+					                      FrequencyFunction.GetValueInArray(tmpLevel, CVPet.Fire_FullPower_DamageRate));
 					break;
 				}
 			}
@@ -506,6 +458,30 @@
 		}
 		listParticles.Clear();
 		Destroy(gameObject);
+	}
+	/// <summary>
+	/// Full-power blast around the wave's current position. Every live enemy strictly closer than
+	/// Radius takes its type-adjusted damage times DamageRate, and scoring enemies add their score
+	/// to this shot's combo.
+	/// </summary>
+	void DamageEnemiesInRadius(float Radius, float DamageRate){
+		EnemiesBaseAI[] enemies = GameObject.FindObjectsOfType(typeof(EnemiesBaseAI)) as EnemiesBaseAI[];
+		if(enemies == null)
+			return;
+
+		for(int i = 0; i < enemies.Length; i++){
+			EnemiesBaseAI enemy = enemies[i];
+			if(Vector3.Distance(transform.position, enemy.transform.position) < Radius && enemy.Dead == false){
+				float tmpDamage = Mng_Controller.GetFinalDamage(Damage, enemy.enemyType);
+				float tmp = tmpDamage * DamageRate;
+				enemy.OnDamage(tmp, transform.position, transform.rotation, true, false);
+
+				// Asked after OnDamage, so an enemy killed by the blast answers in its new state.
+				if(enemy.IsAvailableUpCombo()){
+					Mng_Score.instance.AddSATICombo(ComboIndex, enemy.GetScore());
+				}
+			}
+		}
 	}
 	void OnTriggerEnter(Collider other){
 		// Only objects tagged Enemies that carry an EnemiesBaseAI and are not already dead count
